Scripts that only care about the next occurrence of an event, such as waiting for the first PLAY_CLICKED or for one collision, have to keep a reference to their own handler and call RemoveListener from inside it. That is easy to get wrong and clutters every such script. The messenger should let a script register a handler that runs for exactly one broadcast and then unregisters itself. This should work for zero-, one- and two-argument events and for return-value listeners. Cancelling the listener before it fires must still be possible.

Today every listener registered through Messenger, Messenger<T> or Messenger<T,U> goes straight to MessengerInternal.AddListener and stays there until someone calls RemoveListener with the same delegate. Nothing in these classes expresses "run once". A script that wants that behaviour must store the handler in a field or local and call RemoveListener from inside the handler. With a lambda this is clumsy, because the lambda has to refer to itself. Callers already pair AddListener and RemoveListener by hand, for example for CAMERA_CLICKED and MENU_CLICKED. So a one-shot helper fits the way the class is used. It sits naturally next to the existing AddListener overloads rather than in MessengerInternal.

I want a once-registration for each delegate shape the classes already support: Action and Func<TReturn> in Messenger, Action<T> and Func<T,TReturn> in Messenger<T>, and Action<T,U> and Func<T,U,TReturn> in Messenger<T,U>. Supporting only the Action forms would leave the return-value broadcasts without the feature, and those overloads are part of the same surface.

The implementation wraps the handler in a delegate of the same type. When the wrapper is invoked, it first calls MessengerInternal.RemoveListener with itself and then calls the real handler with the broadcast arguments. For the Func forms it returns the handler's result. The wrapper is declared as a null local and then assigned, so the lambda can capture its own reference. The wrapper goes through MessengerInternal.AddListener exactly as the existing overloads pass their handlers, so no new internal entry point is needed.

The wrapper removes itself before it calls the handler, and that order matters. If the handler broadcasts the same event again, the once-listener is already gone and does not fire a second time. If the handler throws, the listener is still removed, which matches "at most once" rather than "until it succeeds".

The awkward part is cancellation. RemoveListener matches delegates, and the handler the caller passed is not the delegate that was registered. Calling RemoveListener with the original handler would therefore not remove the wrapper, and depending on MessengerInternal it might even complain about an unknown listener. To keep cancellation possible, the new method returns the wrapper. A caller who wants to cancel before the event fires passes that returned delegate to the existing RemoveListener overload. Because the wrapper has exactly the same delegate type, the existing RemoveListener overloads accept it with no change. I could have kept a dictionary from handler to wrapper so RemoveListener(handler) works. That would mean state in these static classes, ambiguity when the same handler is registered once twice, and changes to every RemoveListener. Returning the wrapper is simpler and explicit.

Removing a listener during dispatch is the main risk. Each Broadcast overload fetches an array from MessengerInternal.GetInvocationList and then loops over it. That array is probably a snapshot, like Delegate.GetInvocationList, so removing the wrapper mid-loop should not disturb the remaining iterations. This still has to be checked. The return-value overloads build a lazy query over that same array, so the wrapper removes itself while the query is running. The query still walks the array it was given, so later handlers still run. One more consequence is probable: after a once-listener fires, a later broadcast that requires a listener may be rejected by OnBroadcasting if no other listener remains. That is the expected meaning of "once".

Here are examples. Take a once-listener on PLAY_CLICKED, broadcast twice with DONT_REQUIRE_LISTENER. With plain AddListener today the handler runs twice. With the new registration it runs on the first broadcast. The second broadcast finds no Action for that event, so the list check skips dispatch and nothing runs. Now take a return-value event with a once Func returning 3, registered first, and an ordinary Func returning 5. The first Broadcast with a returnCall delivers 3 and then 5. The second delivers only 5.

No existing method changes signature or behaviour. AddListener, RemoveListener and every Broadcast overload keep their current code, so every existing caller compiles and behaves as before. Overload resolution between the Action and Func forms of the new method follows the same rule as AddListener: a method group returning void binds to the Action form, and one returning a value binds to the Func form. The special CAMERA_CLICKED handling in the no-argument Broadcast does not touch listener registration, so it is unaffected.

The header comment currently says AddListener and RemoveListener pass the handler straight through. That stays true, but the header should also mention the once-registration and that its returned delegate is what cancels it. The first class gets a full summary. The generic classes get a short comment pointing to it, in the style of the existing one-line remarks there.

Tests should pin down several behaviours. A once Action runs on the first broadcast and not on the second. Passing the returned delegate to RemoveListener before any broadcast means the handler never runs. A once-listener whose handler rebroadcasts the same event runs only once. The one-argument form receives arg1 unchanged, for example true for a Messenger<bool> event. A Func once-listener contributes its value to returnCall on the first broadcast only, while ordinary Func listeners keep contributing.

@@ -1,7 +1,9 @@
 /*
  * Routes named events between scripts through MessengerInternal, using three static classes for
  * handlers that take zero, one or two arguments. AddListener and RemoveListener pass the handler
- * straight through. Broadcast first hands the event name and mode to OnBroadcasting, then fetches
+ * straight through. AddListenerOnce registers a wrapper that removes itself before calling the
+ * handler, so it runs for one broadcast only; the wrapper it returns is what RemoveListener takes
+ * to cancel it early. Broadcast first hands the event name and mode to OnBroadcasting, then fetches
  * the handlers of the matching delegate type and calls each with the given arguments. Overloads
  * without a mode use DEFAULT_MODE. Overloads with a returnCall fetch Func listeners and feed each
  * result to returnCall.
@@ -38,6 +40,34 @@
     public static void RemoveListener<TReturn>(string eventType, Func<TReturn> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Registers handler for a single broadcast: the returned delegate removes itself from
+    /// eventType before calling handler. Pass the returned delegate, not handler, to
+    /// RemoveListener to cancel it before it fires.
+    /// </summary>
+    public static Action AddListenerOnce(string eventType, Action handler)
+    {
+        Action wrapper = null;
+        wrapper = () =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            handler();
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+    public static Func<TReturn> AddListenerOnce<TReturn>(string eventType, Func<TReturn> handler)
+    {
+        Func<TReturn> wrapper = null;
+        wrapper = () =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            return handler();
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
     }
 
 	/// <summary>
@@ -124,6 +154,30 @@
         MessengerInternal.RemoveListener(eventType, handler);
     }
 
+    // Same as Messenger.AddListenerOnce, with arg1 passed through to handler.
+    public static Action<T> AddListenerOnce(string eventType, Action<T> handler)
+    {
+        Action<T> wrapper = null;
+        wrapper = arg1 =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+    public static Func<T, TReturn> AddListenerOnce<TReturn>(string eventType, Func<T, TReturn> handler)
+    {
+        Func<T, TReturn> wrapper = null;
+        wrapper = arg1 =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            return handler(arg1);
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
 
 	public static void Broadcast(string eventType, T arg1) {
 		Messenger<T>.Broadcast(eventType,arg1,MessengerInternal.DEFAULT_MODE);
@@ -186,6 +240,30 @@
         MessengerInternal.RemoveListener(eventType, handler);
     }
 
+    // Same as Messenger.AddListenerOnce, with arg1 and arg2 passed through to handler.
+    public static Action<T, U> AddListenerOnce(string eventType, Action<T, U> handler)
+    {
+        Action<T, U> wrapper = null;
+        wrapper = (arg1, arg2) =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            handler(arg1, arg2);
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+    public static Func<T, U, TReturn> AddListenerOnce<TReturn>(string eventType, Func<T, U, TReturn> handler)
+    {
+        Func<T, U, TReturn> wrapper = null;
+        wrapper = (arg1, arg2) =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            return handler(arg1, arg2);
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
 	public static void Broadcast(string eventType, T arg1, U arg2) {
 		Messenger<T,U>.Broadcast(eventType,arg1,arg2,MessengerInternal.DEFAULT_MODE);
 	}
